Documents created in QuickBooks from store orders carry only the order number as DocNumber. Nothing on the receipt or invoice records which store the order came from or its internal id and GUID. It also does not record the payment method the shopper used. When custom numbering changes, or several stores feed one company, an accountant cannot trace a document back to its order without guessing. Each newly created SalesReceipt or Invoice should carry an internal, non-customer-facing note with this order reference. The recorded request JSON will then include that note too.

Today the upload method builds the lines, the tax detail and then either a SalesReceipt or an Invoice. Both documents are initialised with CustomerRef, DocNumber, PaymentType, the lines, totals, addresses and TxnDate. The only link back to the store order is DocNumber, which is set to order.CustomOrderNumber. That value can be blank, and it can be reformatted by custom numbering. It says nothing about which store placed the order. The store object is already passed into the method, but it is only handed on to the line helpers and never reaches the document itself.

QuickBooks transactions have a PrivateNote field. It is internal: it shows in the QuickBooks UI as a memo for the company's own staff and is not printed for the customer. That is the natural home for a traceability reference. CustomerMemo would be the wrong choice, because that text is meant for the customer. Putting the reference into DocNumber would also be wrong, because DocNumber is used by the duplicate check and is echoed back into result.DocNumber.

I want one small helper that turns the order and store into a single note string. Both document branches then assign that string in their initialisers. I build the string once, just before the try block, so both branches share it and the text is the same for receipts and invoices. Building it inside each branch would duplicate the logic. Building it inside the try would not matter for exceptions, because the helper only reads properties and formats them.

The note is a semicolon-separated list of labelled parts. The first part is the store name, if it is not blank. Next comes the custom order number, if it is not blank. The order id and order GUID are always present, because they never change and identify the order uniquely even across stores. The last part is the payment method system name, if one is set. Blank optional parts are left out rather than written as empty labels, so the note never holds something like "Order number: ;". Store is read with a null-conditional before its Name. The method signature allows a null store, and a missing store should only drop that part, not fail the upload.

Length needs one guard. As far as I understand the API, QuickBooks rejects a private note longer than 4000 characters. Store names are short in practice, but CustomOrderNumber comes from a configurable format. An oversized note would make dataService.Add throw, and the whole upload would then fail for a cosmetic field. I therefore cut the joined string to 4000 characters with a range slice. A slightly clipped reference is far better than a failed upload.

Here is an example. Take order 1042 with CustomOrderNumber "1042", placed in a store named "Main Store" and paid with "Payments.Manual". Today the created receipt has no PrivateNote at all, so RequestJson shows only the existing fields. Under the new code PrivateNote is "Store: Main Store; Order number: 1042; Order ID: 1042; Order GUID: " followed by the GUID in its default hyphenated form, then "; Payment method: Payments.Manual".

A second example is an order with a blank CustomOrderNumber, no payment method system name and a null store. That note reduces to "Order ID: 7; Order GUID: …". It still identifies the order, and it still sits on whichever document type the destination logic chose.

Nothing else about the documents changes. The destination choice, lines, totals, tax detail, ApplyTaxAfterDiscount handling and GlobalTaxCalculation all stay as they are. So do the payment persistence and the PostProcessResult paths. The duplicate-check path returns before any document is built, so linked existing documents are not touched. I am deliberately not patching notes onto them, because that would mean a sparse update of someone else's document.

Callers will notice one change. result.RequestJson and result.ResponseJson now include the PrivateNote field. The debug log of the create request will also show it. The upload recording code probably stores RequestJson as an opaque string, so a new field inside the JSON should not break anything. The order of fields in the serialised object is the library's concern, not ours.

I also keep the file header and the method summary honest. The header describes what goes onto the documents, so it gains a sentence saying every created document carries a private note naming its store order. The summary of UploadOrderAsync gets a short remark to the same effect. No existing comment becomes false: the comments about DocNumber, discounts and taxes describe fields I am not touching.

A test should pin down several things. The note appears on both a SalesReceipt and an Invoice built from the same order, and it is identical on both. Blank CustomOrderNumber, blank PaymentMethodSystemName and a null or unnamed store each drop only their own part. A store name with surrounding spaces is trimmed. A note built from an artificially long custom order number comes out at exactly 4000 characters. The helper is a private static method, so the tests probably need to go through RequestJson from the upload, which is a reasonable observable contract anyway.

@@ -5,7 +5,8 @@
  * line. All of these are appended to one shared lines list that the helper methods receive. Tax
  * details are added when settings ask for it, and an optional duplicate check by order number can
  * skip the upload entirely. Failures while building lines return early with only error fields set,
- * while exceptions during creation go through PostProcessResult.
+ * while exceptions during creation go through PostProcessResult. Every created document also
+ * carries an internal private note naming the store order it came from.
  */
 using System.Text;
 using MelveVo.Plugin.Misc.QuickBooksOnline.Domain;
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Uploads an order to the selected QuickBooks transaction type and records the result.
+    /// The created document gets a private note with the store, order number, id, GUID and
+    /// payment method so it can be traced back to the order.
     /// </summary>
     /// <param name="order">The order to push.</param>
     /// <param name="reconcileFirst">
@@ -372,6 +375,9 @@
             }
         }
 
+        // Both document types carry the same internal reference back to the store order.
+        var privateNote = BuildOrderReferenceNote(order, store);
+
         try
         {
             if (quickBooksDestination == QuickBooksDesctination.SalesReceipt)
@@ -388,6 +394,9 @@
                         Value = customerId
                     },
                     DocNumber = order.CustomOrderNumber,
+
+                    //internal reference to the store order, not shown to the customer
+                    PrivateNote = privateNote,
 
                     PaymentType = PaymentTypeEnum.CreditCard,
                     Line = lines.ToArray(),
@@ -494,6 +503,10 @@
                         Value = customerId
                     },
                     DocNumber = order.CustomOrderNumber,
+
+                    //internal reference to the store order, not shown to the customer
+                    PrivateNote = privateNote,
+
                     PaymentType = PaymentTypeEnum.CreditCard,
                     Line = lines.ToArray(),
 
@@ -603,5 +616,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the internal note that ties a QuickBooks document back to the store order.
+    /// </summary>
+    /// <param name="order">The order being uploaded.</param>
+    /// <param name="store">The store the order was placed in.</param>
+    /// <returns>The note text, cut to the length QuickBooks accepts for a private note.</returns>
+    private static string BuildOrderReferenceNote(Order order, Store store)
+    {
+        // QuickBooks rejects private notes longer than this, which would fail the whole upload.
+        const int privateNoteMaxLength = 4000;
+
+        // Blank optional parts are left out; the id and GUID are always present because they
+        // identify the order even when custom numbering changes or several stores share a company.
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(store?.Name))
+            parts.Add($"Store: {store.Name.Trim()}");
+
+        if (!string.IsNullOrWhiteSpace(order.CustomOrderNumber))
+            parts.Add($"Order number: {order.CustomOrderNumber}");
+
+        parts.Add($"Order ID: {order.Id}");
+        parts.Add($"Order GUID: {order.OrderGuid}");
+
+        if (!string.IsNullOrWhiteSpace(order.PaymentMethodSystemName))
+            parts.Add($"Payment method: {order.PaymentMethodSystemName}");
+
+        var note = string.Join("; ", parts);
+
+        return note.Length > privateNoteMaxLength
+            ? note[..privateNoteMaxLength]
+            : note;
+    }
+
     #endregion
 }
